In the layout preview window, each editable zone is hit-tested and highlighted by its bounding rectangle, not by its actual outline. Zones can overlap or nest: a small zone inside a larger one, or an L-shaped zone whose rectangle covers a neighbour. Because zones are stacked in name order, a right-click or hover can land on the wrong zone, and some inner zones cannot be reached at all.

Clicks and the hover highlight should follow the real zone outline. Where zones nest, the smaller zone should win so that every editable zone can be reached.

RenderLayoutPreviewCanvas draws each closed destination curve of the template as a polyline. For each destination with a valid bounding box, it also builds an invisible, almost transparent hit shape. That shape carries the hover highlight, the tooltip, the hand cursor and the right-click handler that opens the rotate/flip context menu. Today the hit shape is a System.Windows.Shapes.Rectangle sized from the curve's bounding box, mapped to screen with ToScreen and placed with Canvas.SetLeft/SetTop. The hit rectangles of editable zones go into zoneShapes and are added to the canvas last, in the order the loop visits destinations. That order is OrderBy on the key, case-insensitively.

This causes two related problems. The first comes from using the bounding box. For an L-shaped or diagonal zone, the rectangle covers area outside the drawn outline, and that area can belong to another zone. The second comes from z-order. WPF hit-tests the topmost element, so whichever rectangle is added later takes the click. Later means alphabetically later, which has nothing to do with geometry.

The worst case is nesting. Suppose a detail zone named "DETALLE" sits inside a zone named "VISTA", and both have mapped views. "DETALLE" sorts first, so its rectangle goes in first. The rectangle for "VISTA" is then laid over it and covers it completely. Every right-click inside DETALLE opens the menu for VISTA's views, and hovering there highlights VISTA. The editable zone DETALLE cannot be reached from the preview at all, even though its label is drawn right there.

The hover fill has the same fault, only visually. It paints the whole bounding rectangle in yellow, so for a non-rectangular zone the highlight spills over neighbouring zones. That makes it look as if the click will go somewhere it should not.

The fix has two parts that work together. First, the hit shape becomes a System.Windows.Shapes.Polygon built from the same screen points the outline polyline already uses. The clickable and highlighted area is then exactly what the user sees. Second, the hit shapes are added to the canvas in descending order of their screen area. A zone nested inside another is always smaller, so it ends up on top and gets the click. The surrounding zone still receives clicks everywhere outside the inner one. Overlaps that are not nested are also settled by a geometric rule instead of by name.

The code suggests one alternative: keep the rectangles and only sort them by bounding-box area. That fixes the nested case but not the L-shape case. A notch in one zone's rectangle would still steal clicks from the neighbour drawn there. A second alternative is to do manual hit-testing in a canvas-level mouse handler, checking a point against each curve. That would mean rewriting how hover and the context menu are wired. The per-shape MouseEnter, MouseLeave and PreviewMouseRightButtonDown handlers already work and can stay as they are on the polygon. Swapping the shape type is the smallest change that makes hit-testing match the geometry.

For ordering I need an area. I compute it with the shoelace formula over the screen-space points and take the absolute value, so curve orientation does not matter. I put this in a small static helper next to BrushFromName. It returns 0 for fewer than three points. Screen space is fine here because every zone shares the same uniform scale, so the ranking is the same as in model space.

Take a concrete case. The model spans a box where the outer zone is 100 by 60 units, the inner zone is 20 by 10 units, and the fitted scale comes out at 2. The outer polygon's screen area is 200 × 120 = 24000, and the inner one's is 40 × 20 = 800. Today the order is DETALLE then VISTA, so VISTA's rectangle is on top. A right-click at the centre of DETALLE calls OpenDestinationContextMenu("VISTA"). With the new ordering, OrderByDescending yields VISTA (24000) first and DETALLE (800) second. DETALLE is on top, and the same click opens DETALLE's menu. A click inside VISTA but outside DETALLE still reaches VISTA's polygon.

Now an L-shaped zone "A" whose bounding box also covers a small square zone "B" sitting in the notch. Today A's rectangle is the same size as its bounding box and B's rectangle is added after it. So B happens to win, but a click in the notch area around B goes to A's rectangle. With polygons, the notch around B belongs to neither polygon, which matches what is drawn. B's outline alone takes clicks on B.

The shape stacking is stable for ties. OrderByDescending keeps the original name order among zones of equal area, so identical zones behave as they do today. The polygon uses FillRule.Nonzero, so a sampled outline that touches itself slightly at the closing point is still filled solidly rather than leaving holes. Polygon closes itself, so it does not matter whether SampleCurvePoints repeats the start point at the end; that is probably the case for closed curves.

The screen points are computed once per destination and shared. The same list feeds the hit polygon and the drawn outline polyline, which now gets them through a PointCollection initializer instead of a separate ToScreen loop. The outline and the hit area therefore cannot drift apart. The bounding box is still computed, because the label is centred on bb.Center. That part keeps its own bb.IsValid check and is unchanged.

Creation of the hit shape is now guarded by isEditableZone and at least three screen points, instead of by bb.IsValid. Before, a shape was built for every zone with a valid box but added only when editable. Building it only when it will be used gives the same result on the canvas. The three-point guard drops shapes that could never have area. A closed curve that passes the earlier polyPts.Count < 2 check will in practice sample to far more points. The zoneShapes list changes to pairs of shape and area, and the final loop adds them in sorted order. Everything else stays the same: the tooltip text, the cursor, the hover colours, and the MouseLeave check on zone.Parent.

The hover re-render path still works with nested zones. Moving from the outer polygon onto the inner one raises MouseLeave on the outer and MouseEnter on the inner. Each updates _layoutPreviewHoverDestination and re-renders through RenderLayoutPreviewCanvas, which is also how another part of the panel calls it. Its signature does not change, so those callers keep compiling and behaving the same.

A test should pin down three things. First, the area helper: a 40 by 20 rectangle gives 800 whether it is listed clockwise or counter-clockwise, and two points give 0. Second, with nested zones whose names sort inner-first, the canvas ends with the inner hit polygon after the outer one. Third, each hit polygon's points match the outline polyline's points for the same destination.

@@ -25,6 +25,20 @@
         case "red": return new SolidColorBrush(Color.FromRgb(255, 90, 90));
         default: return new SolidColorBrush(Color.FromRgb(240, 240, 240));
       }
+    }
+
+    private static double ScreenPolygonArea(IList<Point> pts)
+    {
+      if (pts == null || pts.Count < 3)
+        return 0.0;
+      double twiceArea = 0.0;
+      for (int i = 0; i < pts.Count; i++)
+      {
+        var a = pts[i];
+        var b = pts[(i + 1) % pts.Count];
+        twiceArea += a.X * b.Y - b.X * a.Y;
+      }
+      return Math.Abs(twiceArea) * 0.5;
     }
 
     private void RenderLayoutPreviewCanvas(Canvas canvas, TemplateLayoutInfo template, List<(Curve curve, string styleKey)> placedCurves)
@@ -71,7 +85,7 @@
       Point ToScreen(Point3d p)
         => new Point(offX + (p.X - bbox.Min.X) * scale, offY + (height - (p.Y - bbox.Min.Y)) * scale);
 
-      var zoneShapes = new List<System.Windows.Shapes.Rectangle>();
+      var zoneShapes = new List<(System.Windows.Shapes.Polygon shape, double area)>();
       foreach (var kv in template.NamedDestinationCurves.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
       {
         var c = kv.Value;
@@ -93,21 +107,19 @@
           .ToList();
         bool isEditableZone = !isGlobalPaper && mapped.Count > 0;
 
+        // Hit zones follow the sampled outline of the destination curve, not its bounding box,
+        // so non-rectangular zones do not capture clicks meant for their neighbours.
+        var screenPts = polyPts.Select(p => ToScreen(p)).ToList();
         var bb = c.GetBoundingBox(true);
-        if (bb.IsValid)
-        {
-          var minPt = ToScreen(new Point3d(bb.Min.X, bb.Min.Y, 0.0));
-          var maxPt = ToScreen(new Point3d(bb.Max.X, bb.Max.Y, 0.0));
-          double x0 = Math.Min(minPt.X, maxPt.X);
-          double y0 = Math.Min(minPt.Y, maxPt.Y);
-          double w = Math.Abs(maxPt.X - minPt.X);
-          double h = Math.Abs(maxPt.Y - minPt.Y);
+        if (isEditableZone && screenPts.Count >= 3)
+        {
+          double area = ScreenPolygonArea(screenPts);
           bool hover = string.Equals(_layoutPreviewHoverDestination, destinationName, StringComparison.OrdinalIgnoreCase);
 
-          var zone = new System.Windows.Shapes.Rectangle
-          {
-            Width = w,
-            Height = h
+          var zone = new System.Windows.Shapes.Polygon
+          {
+            Points = new PointCollection(screenPts),
+            FillRule = FillRule.Nonzero
           };
           zone.Stroke = Brushes.Transparent;
           zone.StrokeThickness = 0.0;
@@ -141,10 +153,7 @@
             OpenDestinationContextMenu(destinationName);
           };
 
-          Canvas.SetLeft(zone, x0);
-          Canvas.SetTop(zone, y0);
-          if (isEditableZone)
-            zoneShapes.Add(zone);
+          zoneShapes.Add((zone, area));
         }
 
         var poly = new System.Windows.Shapes.Polyline
@@ -152,10 +161,9 @@
           Stroke = new SolidColorBrush(Color.FromRgb(120, 220, 255)),
           StrokeThickness = 1.0,
           Opacity = 0.8,
-          IsHitTestVisible = false
-        };
-        foreach (var p in polyPts)
-          poly.Points.Add(ToScreen(p));
+          IsHitTestVisible = false,
+          Points = new PointCollection(screenPts)
+        };
         canvas.Children.Add(poly);
 
         if (bb.IsValid)
@@ -205,8 +213,9 @@
         canvas.Children.Add(polyline);
       }
 
-      foreach (var z in zoneShapes)
-        canvas.Children.Add(z);
+      // Larger zones go first so smaller zones nested inside them stay on top and reachable.
+      foreach (var z in zoneShapes.OrderByDescending(x => x.area))
+        canvas.Children.Add(z.shape);
     }
 
     private void OpenDestinationContextMenu(string destinationName)
